The call quality sheet only ever shows the figure of the moment. A jump in delay or loss that lasts one refresh is overwritten by the next, so someone who opens the sheet because the call keeps breaking up can easily look at a row of healthy numbers. For every numeric row, please also show the lowest and highest figure reported since the sheet was opened, with the same unit and rounding as the row itself. Leave it out while there is no spread to show or no current number. The existing value texts should stay as they are.

The sheet is a snapshot. Update walks `_values` and assigns each `txt.Text` either a dash, when there are no figures, or whatever Format makes of the current figures. Nothing from the previous pass survives: the old text is simply replaced. That suits a steady call, but the reason to open this sheet is usually an unsteady one, and there the interesting number is the one that has just been overwritten.

Take a row whose unit is "ms" and whose numbers carry zero decimals, and let three updates bring 40, 180 and 45. Under the present lines the row reads 40, then 180, then 45, each passed through the localized millisecond text. After the third update there is no sign that 180 ever happened. With the new behaviour the value still reads 45, and a smaller line under it carries "40 – 180" through the same millisecond text. On the first update that line is absent, because lowest and highest are both 40.

The sheet is the right place to remember this. The callers build a new CallQualitySheet each time they open one, so state held in the instance naturally means "since the sheet was opened" and starts afresh on the next opening without any reset. Gathering extremes for the whole call would have to live with whatever produces the figures, and it would answer a different question: a bad first second would colour the range for the rest of the call. A person watching the sheet wants to know what happened while watching.

I also consider putting the range into the value text itself, by extending Format. I decide against it. Format is static and works on one set of figures, which keeps it easy to test, and its output is the text people already know. Appending a range would change every numeric row and make the score row, which already carries "/5 · " and a level label, hard to read. A second TextBlock below the value leaves the first one untouched and can be collapsed when it has nothing to say.

For the memory I keep the two LiveQualityValue.Number instances per field instead of bare numbers. Each one carries its own Decimals, so the range can be written by the same rule as the value, and I need no assumption about the numeric type of Value beyond its being comparable. A field that has never reported a number has no entry. The first number serves as both ends, and later ones replace an end only when strictly lower or strictly higher.

The rounding has to be shared and not copied. Today the score arm of Format prints "0.0" regardless of Decimals, while the other number arm picks "0" or "0.0" from Decimals. If the range followed only the second rule, a score with zero decimals could show "4.0/5" above a range without decimals. So I move the choice into one small helper, Digits, which treats the "score" unit as always one decimal, and both Format and the range go through it. For a score of 3.96 Format still gives "4.0/5 · " plus the level label, exactly as before, and the current culture still decides the decimal separator.

Whether there is a spread is judged on the written text, not on the raw numbers. With zero decimals, 40.2 and 40.4 both print as "40", and a line saying "40 – 40" would be noise that looks like a fault. Comparing the two strings hides the line in that case and keeps the raw extremes, so a later 41 gives "40 – 41". The unit is applied once around the pair, and Unit already returns the text bare for anything it does not know, which gives the score row a plain "3.1 – 4.2". I put spaces around the dash so that a negative number, should a field ever report one, stays readable.

Missing figures need a decision. The caller passes null when the call is not talking or is held locally, and then every row shows a dash. A range under a dash would suggest live data, so the line collapses, but the remembered extremes stay. When figures return, the line comes back and covers the time before and after the pause, which matches "since the sheet was opened". The same applies to a single field that stops reporting a number while others go on: its no-data text stands alone until a number returns.

The wording is limited on purpose. A caption such as "lowest" or "highest" would need new localized strings, which belong with the other phone strings and not here. Two numbers joined by a dash, in caption style under the current value, need no translation, and the unit still comes from the localized texts. The line sits inside the same row that UiaGroup wraps with the field's label, so it is probably announced in the context of that field; that is worth a check with a screen reader.

In the layout, the value and its range go into a StackPanel that takes over the right-hand dock the value has now. Both texts keep the 200 limit, right alignment and wrapping, so a long range wraps just as a long value does. A row grows by one line the first time its number moves and shrinks again when figures go missing. I accept that small shift, since reserving an empty line under text rows that never have a range would stretch the sheet for nothing.

One thing remains to be confirmed outside this class: a field that has not been measured yet should report the no-data kind and not a number zero. Format's fallback to the no-data text suggests that this is so. If some field did start at zero, its lowest would stick there for as long as the sheet is open.

Tests should pin the text rules first, since those are static: equal ends give nothing, 40.2 and 40.4 at zero decimals give nothing, 40 and 180 give one unit around both, and a score with zero decimals still gets one decimal. Format's present output for a score, a plain number and the other kinds should be asserted unchanged. Then, on a sheet, a run of 40, 180, null and 45 should show the range after the second update, hide it on null, and show 40 to 180 again at the end.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling sheet of live call-quality figures: a header with a close button, a gauge, a
  * measuring caption, one labelled row per quality field and a closing note. The constructor
- * creates every row once and keeps each value TextBlock keyed by field. Update then rewrites only
- * those texts and the gauge, using Format to turn one field's value into text by its kind and Unit
- * to add the localized unit.
+ * creates every row once and keeps each value TextBlock, and the range TextBlock under it, keyed by
+ * field. Update then rewrites only those texts and the gauge, using Format to turn one field's
+ * value into text by its kind, FormatRange to write the lowest and highest number seen while the
+ * sheet is open, and Unit to add the localized unit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// row and never adds one.
     /// </summary>
     private readonly Dictionary<PhoneLiveAssistQualityField, TextBlock> _values = new();
+    /// <summary>
+    /// The small line under each value, with the same keys as _values. Collapsed while there is no
+    /// spread to show.
+    /// </summary>
+    private readonly Dictionary<PhoneLiveAssistQualityField, TextBlock> _ranges = new();
+    /// <summary>
+    /// Lowest and highest number each field has reported since this sheet was built. A field that
+    /// has not reported a number yet has no entry.
+    /// </summary>
+    private readonly Dictionary<PhoneLiveAssistQualityField, (LiveQualityValue.Number Low, LiveQualityValue.Number High)> _seen = new();
 
     public CallQualitySheet(Action close) {
         _gauge = new QualityGauge { Margin = new Thickness(0, 8, 0, 8) };
@@ -47,9 +58,9 @@
         stack.Children.Add(_gauge);
         stack.Children.Add(_measuring);
 
-        // Rows follow the order Enum.GetValues returns. Each value is docked right, so long text
-        // wraps within 200 pixels, and each row is wrapped in a UiaGroup carrying the field's
-        // anchor and label.
+        // Rows follow the order Enum.GetValues returns. Each value sits above its range in a cell
+        // docked right, where long text wraps within 200 pixels, and each row is wrapped in a
+        // UiaGroup carrying the field's anchor and label.
         foreach (var f in Enum.GetValues<PhoneLiveAssistQualityField>()) {
             var val = new TextBlock {
                 TextAlignment = TextAlignment.Right,
@@ -57,9 +68,18 @@
                 MaxWidth = 200,
             };
             _values[f] = val;
+            var range = Kit.Caption("—");
+            range.TextAlignment = TextAlignment.Right;
+            range.TextWrapping = TextWrapping.Wrap;
+            range.MaxWidth = 200;
+            range.Visibility = Visibility.Collapsed;
+            _ranges[f] = range;
+            var cell = new StackPanel();
+            cell.Children.Add(val);
+            cell.Children.Add(range);
             var row = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
-            DockPanel.SetDock(val, Dock.Right);
-            row.Children.Add(val);
+            DockPanel.SetDock(cell, Dock.Right);
+            row.Children.Add(cell);
             var label = PhoneStrings.Table.Get(PhoneLiveAssistQualityFields.LabelKey(f));
             row.Children.Add(Kit.Caption(label));
             _rows.Children.Add(UiaGroup.Of(row, PhoneLiveAssistQualityFields.Anchor(f), label));
@@ -83,20 +103,35 @@
         // The 0–5 score is rescaled onto 0–4.5 for the gauge; for example, a score of 4 gives 4 /
         // 5 × 4.5 = 3.6.
         _gauge.Mos = f is { } fq ? fq.Score / 5.0 * 4.5 : null;
-        foreach (var (field, txt) in _values)
+        foreach (var (field, txt) in _values) {
             txt.Text = f == null ? "—" : Format(f, field);
+            // Without a current number the range is hidden but not forgotten, so it comes back
+            // whole once the field reports again.
+            var text = f?.Value(field) is LiveQualityValue.Number n ? Widen(field, n) : null;
+            var range = _ranges[field];
+            range.Text = text;
+            range.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Takes n into the field's lowest and highest and returns the text of the resulting range.
+    /// </summary>
+    private string? Widen(PhoneLiveAssistQualityField field, LiveQualityValue.Number n) {
+        var (low, high) = _seen.TryGetValue(field, out var seen) ? seen : (n, n);
+        if (n.Value < low.Value) low = n;
+        if (n.Value > high.Value) high = n;
+        _seen[field] = (low, high);
+        return FormatRange(low, high, field);
     }
 
     internal static string Format(LiveQualityFigures f, PhoneLiveAssistQualityField field) {
-        var c = System.Globalization.CultureInfo.CurrentCulture;
-        // The score field prints its own number to one decimal but takes its level label from
-        // f.Score, so 3.96 becomes "4.0/5 · " plus that label. Other numbers use Decimals only to
-        // choose between zero and one decimal, all in the current culture. Unmatched kinds show
-        // the no-data text.
+        // The score field prints its own number but takes its level label from f.Score, so 3.96
+        // becomes "4.0/5 · " plus that label. Unmatched kinds show the no-data text.
         return f.Value(field) switch {
             LiveQualityValue.Number n when PhoneLiveAssistQualityFields.Unit(field) == "score"
-                => n.Value.ToString("0.0", c) + "/5 · " + PhoneStrings.Table.Get(PhoneLiveAssistQualityLevels.LabelKey(PhoneLiveAssistModel.Level(f.Score))),
-            LiveQualityValue.Number n => Unit(PhoneLiveAssistQualityFields.Unit(field), n.Value.ToString(n.Decimals == 0 ? "0" : "0.0", c)),
+                => Digits(n, field) + "/5 · " + PhoneStrings.Table.Get(PhoneLiveAssistQualityLevels.LabelKey(PhoneLiveAssistModel.Level(f.Score))),
+            LiveQualityValue.Number n => Unit(PhoneLiveAssistQualityFields.Unit(field), Digits(n, field)),
             LiveQualityValue.Text t => t.Value,
             LiveQualityValue.Key k => PhoneStrings.Table.Get(k.Value),
             LiveQualityValue.Encryption e => e.Encrypted ? PhoneStrings.LaEncrypted("SRTP") : PhoneStrings.LaNotEncrypted,
@@ -105,7 +140,25 @@
     }
 
     /// <summary>
-    /// Any other unit, including an empty one, returns the number bare.
+    /// Both ends with the unit once, or null when they read the same after rounding.
+    /// </summary>
+    internal static string? FormatRange(LiveQualityValue.Number low, LiveQualityValue.Number high, PhoneLiveAssistQualityField field) {
+        var lo = Digits(low, field);
+        var hi = Digits(high, field);
+        return lo == hi ? null : Unit(PhoneLiveAssistQualityFields.Unit(field), lo + " – " + hi);
+    }
+
+    /// <summary>
+    /// The number in the current culture: always one decimal for the score, otherwise zero or one
+    /// depending on Decimals.
+    /// </summary>
+    private static string Digits(LiveQualityValue.Number n, PhoneLiveAssistQualityField field) {
+        var whole = n.Decimals == 0 && PhoneLiveAssistQualityFields.Unit(field) != "score";
+        return n.Value.ToString(whole ? "0" : "0.0", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Any other unit, including an empty one, returns the number or range bare.
     /// </summary>
     private static string Unit(string unit, string n) => unit switch {
         "ms" => PhoneStrings.CqMs(n),
